When an equation has no upper or lower inequality bound, its handler returns false, yet the number handed to the solver side is normally 0. That reads exactly like a real bound at zero. A missing maximum should come through as positive infinity and a missing minimum as negative infinity, so the value agrees with the returned flag. Bounds that do exist must arrive unchanged.

Both inequality getters allocate a one-element array, pass it to the handler, copy element 0 to the out parameter and return the handler's bool. The copy happens whatever the bool is. A new double array starts at 0, so a handler that says it has no bound and leaves the array alone produces the number 0. The flag is right, but the number beside it looks like a genuine limit at zero, and anything that compares against it before looking at the flag gets a wrong answer.

The out value should therefore follow the flag. When the handler returns true I keep copying element 0; when it returns false I assign double.PositiveInfinity for the maximum and double.NegativeInfinity for the minimum. These are the natural values for an open side: every finite number lies below the first and above the second, so a plain range comparison gives the correct result even without the flag. NaN would make each such comparison false, and double.MaxValue would be one more finite number that passes for a real limit.

I could instead put infinity into the array before the call and leave the unconditional copy alone. That is shorter, but it changes what a handler finds in the array, and it also changes the result for a handler that returns true without writing. It would still let through a leftover number written by a handler that then returns false. Deciding after the call, on the bool, covers that last case and leaves the array the handler receives just as it is today.

For a handler that returns false and writes nothing, getInequalityMaximum today gives maximum = 0 and false; afterwards it gives positive infinity and false, and the minimum getter gives negative infinity and false. A handler that writes -4.5 and returns true from getInequalityMinimum gives -4.5 and true both before and after. One further difference is intended: a handler that writes 7.0 as a maximum but returns false yields 7.0 now and will yield positive infinity. A handler that returns true without writing still yields 0, since it claims a bound and I have no ground to overrule it.

The handler interface and both signatures stay as they are, so ApplicationEquationUV, which implements the handler methods with a double[] parameter and passes itself to newInstance, needs no change. The solver side probably checks the bool before using the number, in which case it notices nothing, but it is worth checking that it does no arithmetic on the value when the flag is false. The comment on the maximum getter documents the 0 and has to be rewritten. Tests should pin down, for each getter, a written bound with true, false without writing, and false after writing, checking both the returned flag and the sign of the infinity.

@@ -65,8 +65,9 @@
 		}
 		
 		/// <summary>
-		/// The handler's bool is returned as is, and element 0 is copied to maximum whatever that
-		/// bool is. A handler that returns false without writing therefore gives maximum = 0.
+		/// The handler's bool is returned as is. When it is true, element 0 is copied to maximum.
+		/// When it is false the equation has no upper bound, and maximum is positive infinity
+		/// whatever the handler wrote, so that it cannot be mistaken for a real bound at 0.
 		/// </summary>
 		public bool getInequalityMaximum(out double maximum)
 		{
@@ -74,14 +75,22 @@
 			
 			bool b = m_callbackHandler.getInequalityMaximum(maximum_native);
 			
-			maximum = maximum_native[0];
+			if (b)
+			{
+				maximum = maximum_native[0];
+			}
+			else
+			{
+				maximum = double.PositiveInfinity;
+			}
 			
 			return b;
 		}
 	
 		/// <summary>
 		/// Mirrors getInequalityMaximum: a handler that writes -4.5 and returns true yields minimum
-		/// = -4.5 and true.
+		/// = -4.5 and true. When the handler returns false the equation has no lower bound, and
+		/// minimum is negative infinity whatever the handler wrote.
 		/// </summary>
 		public bool getInequalityMinimum(out double minimum)
 		{
@@ -89,7 +98,14 @@
 			
 			bool b = m_callbackHandler.getInequalityMinimum(minimum_native);
 			
-			minimum = minimum_native[0];
+			if (b)
+			{
+				minimum = minimum_native[0];
+			}
+			else
+			{
+				minimum = double.NegativeInfinity;
+			}
 			
 			return b;		
 		}
